With auto layout enabled, a grid set up incompletely fails in confusing ways. A column count of zero produces an infinite cell size, a ratio of zero flattens the cells, and a missing parent throws without saying which setting is wrong. Each of these should give a clear error naming the grid, the setting and any bad value, and leave the grid's current layout untouched, without throwing.

RecalculateLayout checks only m_EnableAutoLayout and then goes straight into _SetupEntrySize. That method reads m_ParentRectTransform.rect at once, so an unassigned parent ends in a reference exception raised from the middle of the size calculation. The counts and the ratio do not even fail: the comment says m_NumCols must be above zero, but nothing enforces it, and the division is done in floats, so a zero count gives infinity instead of an exception.

The comment's own example shows it. With parent width 1000, spacing.x 10, padding 20 and 20 and a ratio of 1.5, four columns give 232.5 by 348.75, and that must stay. With zero columns the numerator is 1000 + 10 - 40 = 970, and dividing by zero makes the width infinite, and the height with it. With -2 columns the result is 990 / -2 = -495, a negative width. With four columns and a ratio of 0 the width is a sensible 232.5 but the height is 0. Under the new lines the last three cases never reach the arithmetic: zero columns logs that m_NumCols must be above zero in Columns mode but is 0, and the other two get the matching message with -2 or 0 in it.

I put the check in RecalculateLayout, before _SetupEntrySize, so that a bad setup changes nothing on the grid instead of leaving it half configured. Clamping the count to 1 would be shorter, but it would show a plausible wrong grid and hide the mistake. Throwing a better exception would still interrupt whoever asks for a recalculation. Debug.LogError with the component as context fits better, because the console entry then leads to the object that needs fixing. The visible difference for a caller is that a missing parent no longer throws out of RecalculateLayout; it is logged and the method returns.

Only the count of the active orientation may be judged. A grid in Columns mode can rightly leave m_NumRows at 0, and the reverse holds for Rows, where the height is fitted to the row count. The ratio matters in both modes, since the other side follows from it. With auto layout off, nothing should be reported, as those fields are then unused. I leave out a parent that is too small for its padding and spacing: its rect may simply not be laid out yet when Start runs, so an error there could be a false alarm. The header comment has to mention the skipped case, and the remark beside the column formula should say where its condition is enforced.

A test should pin the 232.5 by 348.75 result, then check that zero columns, a zero ratio and a missing parent each log one error and keep the previous cellSize. It should also confirm that Columns mode with m_NumRows at 0 logs nothing, and that a disabled auto layout stays silent whatever the fields hold.

@@ -2,7 +2,8 @@
  * Extends Unity's GridLayoutGroup so that cell size is derived from a parent RectTransform. In
  * Columns mode the cell width is fitted to a fixed column count, in Rows mode the cell height is
  * fitted to a fixed row count, and the other side follows from a ratio. The calculation runs in
- * Start and whenever RecalculateLayout is called with auto layout enabled.
+ * Start and whenever RecalculateLayout is called with auto layout enabled. If the parent, the count
+ * for the active mode or the ratio is not set up, an error is logged and the grid stays as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,31 @@
 
         public void RecalculateLayout() {
             if(m_EnableAutoLayout) {
+                string configurationError = _GetConfigurationError();
+                if(configurationError != null) {
+                    Debug.LogError($"Auto layout skipped on grid '{name}': {configurationError}", this);
+                    return;
+                }
                 _SetupEntrySize();
             }
+        }
+
+        // Describes the first setting that makes the cell size impossible to calculate, or returns null if there is none.
+        // Only the count of the active orientation matters, the other one may stay unset.
+        private string _GetConfigurationError() {
+            if(m_ParentRectTransform == null) {
+                return "m_ParentRectTransform is not assigned.";
+            }
+            if(m_Orientation == Orientation.Columns && m_NumCols <= 0) {
+                return $"m_NumCols must be above zero in Columns mode, but is {m_NumCols}.";
+            }
+            if(m_Orientation == Orientation.Rows && m_NumRows <= 0) {
+                return $"m_NumRows must be above zero in Rows mode, but is {m_NumRows}.";
+            }
+            if(m_CellWidthToHeightRatio <= 0) {
+                return $"m_CellWidthToHeightRatio must be above zero, but is {m_CellWidthToHeightRatio}.";
+            }
+            return null;
         }
 
         private void _SetupEntrySize() {
@@ -55,7 +79,7 @@
             if(m_Orientation == Orientation.Columns) {
                 // Example: parent width 1000, spacing.x 10, 4 columns and padding 20 and 20 give
                 // (1000 - 30 - 40) / 4 = 232.5, and a ratio of 1.5 gives a height of 348.75.
-                // m_NumCols must be above zero.
+                // m_NumCols must be above zero, RecalculateLayout reports any other value and does not get here.
                 entryWidth = (containerWidth - spacing.x * (m_NumCols - 1) - (padding.left + padding.right)) / m_NumCols;
                 entryHeight = entryWidth * m_CellWidthToHeightRatio;
 
